The save test gives the defend AI a task and then removes that AI before saving, so nothing checks that a task reference survives a load, though the comment on the object id says it comes back there. Two more gaps sit beside it: the owner lookup runs only on a freshly built object, and no object that was itself loaded is changed and saved again. Extend these tests so that all three situations are checked. Games are saved and loaded repeatedly, so a fault here would lose state unnoticed. Every existing check must stay.

The weakness starts with the order of steps in the save test. It writes a task reference into the defend AI's state, and a few lines later it calls RemoveComponent on that very defend AI. By the time the state is saved, the component carrying the reference should be gone, so the reference probably never reaches the formatter. The assignment looks like coverage but proves nothing about the task.

The comment above ObjectId makes this more than a cosmetic point. It says the id comes back in entity refs and in the defend AI's task reference. The second half of that sentence is a promise the save test cannot keep, because its defend AI does not stay in the building. I want a test that makes the sentence true instead of weakening the sentence.

Take the concrete values. Today the reference is built from 5, ObjectId (which is 7) and MapEntityClassEnum.MapObject. If the currentTask field were dropped during saving, the present test would notice nothing, since it removes the defend AI anyway. With a building that keeps its defend AI, the same three values go in and I read them from the loaded state: component id 5, object id 7, entity class MapObject. A dropped field then fails the test, whether it comes back empty or zeroed.

I read the task from the loaded component state and not from a live defend AI. The question is whether the data survives, and the state is where the save test writes it too. Building a live object around a state that already holds a task might make the AI try to resolve component 5, and the map argument in these tests is null. That would mix a second question into the check. I infer that the reference type exposes componentId, objectId and entityType, as the reference from GetEntityRef does; a compile will confirm it.

The save test should still remove its defend AI, because that removal is what shows a change through the live object reaching the saved state. So I do not reorder it or take the removal out. A separate test with an untouched component list is cleaner, and both can share one small method that sets the task. The bare 5 then deserves a name, because it is written in one place and expected in another. No component needs to carry that id, and the comment should say so.

The second gap is the owner lookup. ComponentReachesItsEntityAndMapObject builds its object straight from BuildingState and never saves anything. A component's link to its owner is probably not stored but set up again when the object is built, which is exactly the kind of thing that can differ after a load. Running the same assertions on a loaded object costs little.

For that I prefer a theory with one boolean over a copied test. With false, the object is built from the fresh state as it is now, so the present case is kept in full. With true, the state goes through SaveAndLoad first and the assertions run against the object rebuilt from the result. Both cases share every assertion, so one added later covers both. The method name stays; only the reported cases change, from one to two.

In the true case I still build an object from the original state before saving. The save test does the same, and building the object may well be what gives components their ids. Saving a state that no object has ever used would be a different and less realistic situation, so I keep the sequence the tests already rely on.

The third gap is a second generation of saving. The save test adds a component to the loaded object and expects id 4, but it ends there. If the loaded object were working on a copy of its state, that last assertion would still hold while the next save silently lost the addition. A player who loads a game, builds something and saves again is in precisely that position.

So another test loads a building, removes its defend AI through the loaded object, adds a construction direction with next grid (8, 9), and saves the loaded state once more. The second loaded object must list the same ids and types, have no defend AI, and return (8, 9) for the direction's id. If the changes missed the state, the defend AI would reappear and the comparison would fail. The comparison of ids and types is already written out in the save test, so I move it into a shared method with the same expression and the same order of expected and actual.

I also want the id counter checked across this second load. Here I avoid another literal such as the 4 in the save test, because a literal depends on how many components the builder happens to create. What matters is that a component added after the second load gets an id greater than the direction's. A counter that restarted on load would hand out an id no greater than that one, and the assertion would catch it.

What remains is the header comment. It describes the first test and the counter in detail, so it should also mention the kept defend AI, the repeated save and the lookup on both sides of a load. It refers to the first test by position, which means the new tests belong after that one. No production code is involved and no existing assertion is loosened. If one of the new cases fails, it probably points at a real fault in saving or rebuilding, and the test should not be bent to fit it.

@@ -4,7 +4,9 @@
  * shared builder makes the state. The first test then changes it through the live object, removing
  * one component and adding another, before saving. The loaded object is compared with that live
  * object, so changes made through the object have to reach the state it was built from. Ids of
- * components added after loading continue from the saved counter.
+ * components added after loading continue from the saved counter. The other tests keep the defend
+ * AI to read its task back, change a loaded object and save it a second time, and look up the
+ * owner of a component both before and after a load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,12 @@
         /// reference.
         /// </summary>
         private const uint ObjectId = 7;
+
+        /// <summary>
+        /// Component id in the defend AI's task reference. No component needs to carry it; only
+        /// the number has to survive a load.
+        /// </summary>
+        private const uint TaskComponentId = 5;
 
         /// <summary>
         /// A building with a construction yard (which carries a construction-info sub-component)
@@ -64,13 +72,26 @@
             return (T)formatter.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Gives the defend AI a task through the state its building was built from.
+        /// </summary>
+        private static void SetDefendTask(MapObjectState state)
+        {
+            state.components.OfType<MapEntityComponentDefendAiState>().Single().currentTask =
+                new MapEntityComponentRefState(TaskComponentId, ObjectId, MapEntityClassEnum.MapObject);
+        }
+
+        private static void AssertSameComponents(MapObject expected, MapObject actual)
+        {
+            Assert.Equal(expected.GetComponents().Select(x => (x.EntityId, x.GetType())), actual.GetComponents().Select(x => (x.EntityId, x.GetType())));
+        }
+
         [Fact]
         public void ComponentsKeepTheirStatesThroughSaveAndLoad()
         {
             var state = BuildingState();
             var building = new MapObject(state, null);
-            state.components.OfType<MapEntityComponentDefendAiState>().Single().currentTask =
-                new MapEntityComponentRefState(5, ObjectId, MapEntityClassEnum.MapObject);
+            SetDefendTask(state);
             // The removal and the later add are made through the live object only, yet the saved
             // state must show both, because the loaded copy is compared with this object.
             building.RemoveComponent(building.GetComponentOfType<MapEntityComponentDefendAi>());
@@ -81,7 +102,7 @@
 
             // Compares ids and runtime types in order, so the removed defend AI must be gone and
             // the added direction must come back with its original id.
-            Assert.Equal(building.GetComponents().Select(x => (x.EntityId, x.GetType())), loaded.GetComponents().Select(x => (x.EntityId, x.GetType())));
+            AssertSameComponents(building, loaded);
             var yard = loaded.GetComponentOfType<MapObjectComponentConstructionYard>();
             Assert.Equal("yard", yard.Key);
             Assert.Equal("mapobjects.yard.components.yard", loadedState.components.OfType<MapObjectComponentConstructionYardState>().Single().configPath);
@@ -98,9 +119,54 @@
         }
 
         [Fact]
-        public void ComponentReachesItsEntityAndMapObject()
+        public void DefendAiTaskComesBackAfterLoad()
         {
-            var building = new MapObject(BuildingState(), null);
+            var state = BuildingState();
+            _ = new MapObject(state, null);
+            SetDefendTask(state);
+
+            var loadedState = SaveAndLoad(state);
+
+            // The defend AI is not removed here, so its task has to be in the saved data.
+            var task = loadedState.components.OfType<MapEntityComponentDefendAiState>().Single().currentTask;
+            Assert.Equal(TaskComponentId, task.componentId);
+            Assert.Equal(ObjectId, task.objectId);
+            Assert.Equal(MapEntityClassEnum.MapObject, task.entityType);
+        }
+
+        [Fact]
+        public void ChangesToLoadedObjectReachItsNextSave()
+        {
+            var state = BuildingState();
+            _ = new MapObject(state, null);
+            var loadedState = SaveAndLoad(state);
+            var loaded = new MapObject(loadedState, null);
+            loaded.RemoveComponent(loaded.GetComponentOfType<MapEntityComponentDefendAi>());
+            var direction = loaded.AddComponent(new MapObjComponentConstructionDirectionState(new GridPosition(8, 9)));
+
+            var reloaded = new MapObject(SaveAndLoad(loadedState), null);
+
+            AssertSameComponents(loaded, reloaded);
+            Assert.Null(reloaded.GetComponentOfType<MapEntityComponentDefendAi>());
+            Assert.Equal(new GridPosition(8, 9), reloaded.GetComponentById<MapObjectComponentConstructionDirection>(direction.EntityId).NextGrid);
+
+            // The counter goes on after the second load too.
+            var added = reloaded.AddComponent(new MapObjectComponentConstructionYardState(new InstanceComponentData()));
+            Assert.True(added.EntityId > direction.EntityId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComponentReachesItsEntityAndMapObject(bool afterLoad)
+        {
+            var state = BuildingState();
+            var building = new MapObject(state, null);
+            if (afterLoad)
+            {
+                building = new MapObject(SaveAndLoad(state), null);
+            }
+
             var yard = building.GetComponentOfType<MapObjectComponentConstructionYard>();
 
             // The yard resolves as map object, as entity and as its own typed self, and
